When a binary or text export fails, the user is only told to check that the file is not open, whatever actually went wrong. The dialog should also give the real reason, and full failure details should reach the application's trace output, so that failed exports can be diagnosed.

Both export paths end in a bare catch that shows the same fixed sentence: "Export error. Please make sure the file is not opened." The exception is discarded there, so a full disk, a read-only folder and a locked file all look identical. The advice fits only the last of them, and nothing remains afterwards that would tell a maintainer which one happened.

I catch the exception by name in both places and hand it to one small shared method, since the two handlers already show identical text and should not drift apart. That method writes the complete exception, including its type and stack trace, to the standard .NET trace output, then shows the existing sentence followed by the exception's own message. The control also has a log object of its own, but I would have to check what it offers for writing entries, and tracing needs no such assumption. I considered showing the open-file hint only for I/O exceptions, but the binary writer may wrap what it throws, so I keep the hint and put the reason beneath it. The stack trace tells the binary and text exports apart, so the method needs no extra argument.

Take a text export to a folder the user may not write to. Today the dialog shows only the open-file sentence, which sends the user looking for a program that is not there. With the change the same sentence is followed by a blank line and "Reason: " with the runtime's access-denied message, which normally names the path. If another program holds the file, the reason is the sharing violation, and the hint and the reason then agree.

Catching Exception still covers everything these handlers deal with today, so no failure newly escapes, and the title, button and icon stay the same. In the text export, a save that throws still skips the Close call after it; that is a separate matter which I leave alone, though the reason shown on a retry may now reveal it. A test should pin down that a failing write in either format produces one dialog containing the exception's message and one trace error containing its type, and that a successful export produces neither.

@@ -257,11 +257,21 @@
                         ZALDEFENFile.WriteBinary(sfd.FileName + ".bin", ModifiedBinary, false);
                     }
                 }
-                catch
-                {
-                    MessageBox.Show(mBaseWindow, "Export error. Please make sure the file is not opened.", "Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                catch (Exception ex)
+                {
+                    ReportExportError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both exports. The full exception goes to the trace output; the user sees only
+        /// its message, below the usual hint.
+        /// </summary>
+        void ReportExportError(Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Export error: " + ex.ToString());
+            MessageBox.Show(mBaseWindow, "Export error. Please make sure the file is not opened.\n\nReason: " + ex.Message, "Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         void ExportAsReadableFile()
@@ -306,9 +316,9 @@
                     textRange.Save(stream, DataFormats.Text);
                     stream.Close();
                 }
-                catch
-                {
-                    MessageBox.Show(mBaseWindow, "Export error. Please make sure the file is not opened.", "Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                catch (Exception ex)
+                {
+                    ReportExportError(ex);
                 }
             }
         }
